The name check for connections and hosting units only says yes or no, so a cmdlet cannot tell a user whether a name was too long, blank or contained a forbidden character. Make the reason for a rejection available to callers, while existing yes/no checks keep their answers.

ValidateNameChars applies three separate rules: a length above 64, an empty or whitespace-only name, and a character from the forbidden set. All three end in the same false. The provider calls it with a new name and branches on the negated result, so at that point the cause is already lost. Any message that wants to be specific would have to repeat the rules outside the helper, including the limit and the character list, and the two copies could then drift apart.

I want the rules to stay in one place and report which one failed. An enum fits, because this class already answers path questions with PathContainerType, and a caller can switch on the value and choose its own wording. Returning a message string from here would put user-facing text into a helper that has none. So the body of the check moves into CheckName, which returns a NameCheckResult, and ValidateNameChars becomes a comparison with Valid. Its signature and its answers stay as they are, so the provider's calls need no change. They also gain nothing until they ask for the reason, which is a separate step.

Take "db#1". Today ValidateNameChars gives false and nothing more; afterwards it still gives false, and CheckName gives InvalidCharacter. A name of 70 letters is also false today, and CheckName gives TooLong for it. "conn1" remains true, with Valid as the detailed answer.

A name can break several rules at once, so the order matters. I keep the present order: length, then blank, then characters. That makes 65 spaces TooLong rather than Blank, and the comment on the enum says that the first broken rule is the one reported. A null name fails on name.Length today and continues to do so, since changing that is a different decision. Tests should pin one name per result, the boundary at 64 and 65 characters, the 65-space case, and that ValidateNameChars is true exactly when CheckName returns Valid.

@@ -32,6 +32,15 @@
            Unknown
        }
 
+       // Any value other than Valid names the first rule that the name breaks.
+       internal enum NameCheckResult
+       {
+           Valid,
+           TooLong,
+           Blank,
+           InvalidCharacter
+       }
+
        internal static string RemoveDriveRootFromPath(string path, string driveRoot)
        {
            return ProviderHelper.RemoveDriveRootFromPath(path, driveRoot);
@@ -60,22 +69,28 @@
         
         internal static bool ValidateNameChars(string name)
         {
+            return CheckName(name) == NameCheckResult.Valid;
+        }
+
+        //applies the same rules as ValidateNameChars, but tells the caller why a name is rejected
+        internal static NameCheckResult CheckName(string name)
+        {
             //use same length check as string property
             if (name.Length > 64)
             {
-                return false;
+                return NameCheckResult.TooLong;
             }
 
            var invalidChars = (@"\/;:#.*?=<>|[]()" + "\"" + "'{}").ToCharArray();
             if (String.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Trim()))
             {
-                return false;
+                return NameCheckResult.Blank;
             }
             if (name.IndexOfAny(invalidChars) >= 0)
             {
-                return false;
+                return NameCheckResult.InvalidCharacter;
             }
-            return true;
+            return NameCheckResult.Valid;
         }
 
         internal static PathContainerType ValidatePathContainer(string path, string driveRoot)
